ZheSheLine decides which way each angle label faces by comparing the hit collider's name with the same four names in four separate places. The two entry-surface copies say the same thing twice. The two inner-surface copies state a different rule, yet that step has already moved on unless the collider is "SD", so none of their names can match. A reader is misled about how inner labels are oriented. Keep the facing rule for entry labels stated once, and drop the inner rule that never applies. What appears on screen must stay exactly as it is.

The facing of the angle labels is written out four times in ZheSheLine, each time as a run of four separate if statements on hit.collider.name. Two of the runs belong to the entry surface, one for R_Text and one for F_Text. The other two belong to the later surfaces, again one per label. That is sixty-four lines for something that is at most one small rule, so I want to know which of them actually do anything before I fold them together.

The entry pair is easy to compare. For "Shou" the label's forward is its own position minus hit.point, so it looks away from the hit. For "ZXQ", "ZGLPMJ" and "ZhuJJZ" it is hit.point minus the label's position, so it looks toward the hit. The R_Text run and the F_Text run agree on every name and every direction; the only difference is which label is turned. The comment above the R_Text run explains that hit may hold the result of the cast made inside the block, so these names can really turn up here and the rule has to stay.

The inner pair reads differently. There "Shou" looks toward the hit and "ZXQ" looks away, and a comment points out that this is the opposite of the entry surface. At first sight that asks for a shared rule with a switch for the direction. But earlier in the same step there is a guard: if hit.collider.name is not "SD", the segment is trimmed to the hit and the loop continues. Anything past that guard is working with an "SD" collider, and "SD" is not one of the four names being compared.

So the inner runs are conditions that cannot be true. This rests on hit not being written again between the guard and the labels, and on nothing renaming the collider during the step. As I understand the step, it makes its one cast at the top and only reads hit afterwards, but this is the point I want to re-check while reading it through, because the whole simplification of the inner surfaces depends on it.

Two inputs make the difference concrete. At the entry surface, take a hit on "ZXQ" at (0, 0, 2) with the label at (0, 1, 0). Today the second if matches and forward is assigned (0, -1, 2). With the single rule, the "ZXQ" case computes the same subtraction in the same order and assigns (0, -1, 2). If the collider is "Shou" instead, both forms give (0, 1, -2). At an inner surface the collider is "SD": today all four comparisons fail for each label and forward is never assigned, and with those runs gone forward is still never assigned.

For the entry labels I put the rule in one private method, FaceEntryLabel, which takes the label to turn and reads hit from the field as the present code does. A switch suits it well: the four names are mutually exclusive, so four independent ifs and one switch pick the same assignment, and the three names that share a direction can share one body. There is no default case, because a name outside the four leaves the label alone today and has to go on doing so. That includes "SD", which hit still holds when the inner cast misses.

I considered giving the method a parameter for the name that faces away, so that the entry calls would pass "Shou" and the inner calls "ZXQ". It would preserve the text of all four runs, but it would also preserve a rule that never fires and make it look more deliberate than it does now. Whoever next wants to change how inner labels are turned would edit that argument and see no effect. Dropping the inner runs says what really happens: those labels keep whatever orientation they already have.

The other temptation is to decide that the inner rule was meant to work and to make it work, for example by comparing something other than the collider's name. That would turn labels that are not turned today, which is a visible change, and nothing in these lines tells me which direction would be right for an "SD" surface. If inner labels should follow some viewer or object, that is a separate decision with its own design, and it should not slip in under a simplification.

Because the inner runs disappear, the reason for their absence needs to be recorded somewhere. The natural place is the guard, since that is what settles the collider's name for the rest of the step. I extend the comment there to say that past this check hit is an "SD" collider, so facing by collider name applies only to the entry labels. The comment that described the inner "Shou" and "ZXQ" cases goes together with them, as it would otherwise describe nothing.

The edge cases are mostly about keeping subtraction and timing intact. I write both subtractions out in full instead of negating one of them, so each name keeps precisely the expression it has now. The calls sit where the runs sat, after the label has been given its parent and before its text is written, so nothing reads a position earlier or later than it does today. A small side benefit is that the collider's name is fetched once per entry label instead of four times, which is pleasant in a trace but is not the reason for doing this.

A test should pin down the entry rule per name: with a fixed hit point and label position, "Shou" gives a forward pointing away from the hit, each of the other three gives one pointing toward it, and an unlisted name leaves the rotation untouched. Both R_Text and F_Text should be covered, since the point is that they share the rule. Since forward is applied to a transform, the comparison should be on normalised directions with a tolerance.

For the inner surfaces, a trace through an "SD" body with at least one later surface should show that the inner labels keep the rotation they have before the step, both when the ray refracts out and when it reflects. The texts next to these places, such as the incidence angle derived from sinHit, are not involved and should read the same. Nothing changes for code that uses this component: the new method is private and no public member is affected.

@@ -324,22 +324,7 @@
                 }
                 // hit now holds the result of the ray cast inside the block, or the entry hit if
                 // that cast missed. The label faces toward or away from whichever named collider it holds.
-                if (hit.collider.name == "Shou")
-                {
-                    R_Text[FZXNumber].transform.forward = R_Text[FZXNumber].transform.position - hit.point;
-                }
-                if (hit.collider.name == "ZXQ")
-                {
-                    R_Text[FZXNumber].transform.forward = hit.point - R_Text[FZXNumber].transform.position;
-                }
-                if (hit.collider.name == "ZGLPMJ")
-                {
-                    R_Text[FZXNumber].transform.forward = hit.point - R_Text[FZXNumber].transform.position;
-                }
-                if (hit.collider.name == "ZhuJJZ")
-                {
-                    R_Text[FZXNumber].transform.forward = hit.point - R_Text[FZXNumber].transform.position;
-                }
+                FaceEntryLabel(R_Text[FZXNumber]);
                 // The entry label shows Angle_R to one decimal place.
                 R_text[FZXNumber].text = Angle_R.ToString("0.0") + " °";
 
@@ -370,22 +355,7 @@
                 {
                     F_Text[FZXNumber].transform.SetParent(ParentGamobj.transform);
                 }
-                if (hit.collider.name == "Shou")
-                {
-                    F_Text[FZXNumber].transform.forward = F_Text[FZXNumber].transform.position - hit.point;
-                }
-                if (hit.collider.name == "ZXQ")
-                {
-                    F_Text[FZXNumber].transform.forward = hit.point - F_Text[FZXNumber].transform.position;
-                }
-                if (hit.collider.name == "ZGLPMJ")
-                {
-                    F_Text[FZXNumber].transform.forward = hit.point - F_Text[FZXNumber].transform.position;
-                }
-                if (hit.collider.name == "ZhuJJZ")
-                {
-                    F_Text[FZXNumber].transform.forward = hit.point - F_Text[FZXNumber].transform.position;
-                }
+                FaceEntryLabel(F_Text[FZXNumber]);
                 // The refraction label shows Angle_Z, the refraction angle from Snell's law.
                 F_text[FZXNumber].text = Angle_Z.ToString("0.0") + " °";
 
@@ -417,7 +387,9 @@
                 }
                 if (hit.collider.name != "SD")
                 {
-                    // Any other collider stops the beam there and ends the loop.
+                    // Any other collider stops the beam there and ends the loop. Past this check
+                    // hit is an "SD" collider, so facing by collider name applies only to the
+                    // entry labels.
                     length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point);
                     JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
                     continue;
@@ -553,24 +525,6 @@
                 {
                     R_Text[FZXNumber].transform.SetParent(ParentGamobj.transform);
                 }
-                // At inner surfaces the "Shou" and "ZXQ" cases face the label the opposite way
-                // from the entry surface.
-                if (hit.collider.name == "Shou")
-                {
-                    R_Text[FZXNumber].transform.forward = hit.point - R_Text[FZXNumber].transform.position;
-                }
-                if (hit.collider.name == "ZXQ")
-                {
-                    R_Text[FZXNumber].transform.forward = R_Text[FZXNumber].transform.position - hit.point;
-                }
-                if (hit.collider.name == "ZGLPMJ")
-                {
-                    R_Text[FZXNumber].transform.forward = hit.point - R_Text[FZXNumber].transform.position;
-                }
-                if (hit.collider.name == "ZhuJJZ")
-                {
-                    R_Text[FZXNumber].transform.forward = hit.point - R_Text[FZXNumber].transform.position;
-                }
                 // The inner label shows the incidence angle in degrees, recovered from sinHit.
                 R_text[FZXNumber].text = (Mathf.Asin(sinHit) * Mathf.Rad2Deg).ToString("0.0") + " °";
 
@@ -602,22 +556,6 @@
                 {
                     F_Text[FZXNumber].transform.SetParent(ParentGamobj.transform);
                 }
-                if (hit.collider.name == "Shou")
-                {
-                    F_Text[FZXNumber].transform.forward = hit.point - F_Text[FZXNumber].transform.position;
-                }
-                if (hit.collider.name == "ZXQ")
-                {
-                    F_Text[FZXNumber].transform.forward = F_Text[FZXNumber].transform.position - hit.point;
-                }
-                if (hit.collider.name == "ZGLPMJ")
-                {
-                    F_Text[FZXNumber].transform.forward = hit.point - F_Text[FZXNumber].transform.position;
-                }
-                if (hit.collider.name == "ZhuJJZ")
-                {
-                    F_Text[FZXNumber].transform.forward = hit.point - F_Text[FZXNumber].transform.position;
-                }
                 // After reflection, the second label shows the reflection angle, equal to the
                 // incidence angle; otherwise it shows outAngle.
                 if (IsQuanFanShe)
@@ -859,6 +797,25 @@
         {
             float angle2 = UnityEngine.Mathf.Asin(1 / n) * Mathf.Rad2Deg;
             return 60 + (angle - 30) * (195f / (angle2 - 30));
+        }
+    }
+
+    /// <summary>
+    /// Turns an entry-surface label by the name of the collider in hit: away from the hit point for
+    /// "Shou", toward it for "ZXQ", "ZGLPMJ" and "ZhuJJZ". Any other name leaves the label as it is.
+    /// </summary>
+    private void FaceEntryLabel(GameObject label)
+    {
+        switch (hit.collider.name)
+        {
+            case "Shou":
+                label.transform.forward = label.transform.position - hit.point;
+                break;
+            case "ZXQ":
+            case "ZGLPMJ":
+            case "ZhuJJZ":
+                label.transform.forward = hit.point - label.transform.position;
+                break;
         }
     }
 
